A ScabFastening can hold at most two scabs, Member and Member2. A repair with three or more scabs under one fastening cannot be described: NoOfScabs never exceeds 2, and Scab(2) quietly returns Member2 again. I want one fastening to carry any number of scabs, given at construction or added later, with null rejected as an added scab. The count, indexed lookup, GetScabs, copying and Initialize must all respect them. Fastenings with one or two scabs must behave as today, setting Member2 to null must still leave one scab, and previously serialized fastenings must still load.

The limit of two scabs comes directly from how the class stores them. The first scab is the inherited Member, the second is the private field member2, and there is no place for a third. Every other piece of the class then repeats that assumption: NoOfScabs returns either 1 or 2, Scab chooses between two members, and GetScabs builds an array from exactly two properties.

The worst symptom is in Scab. Because every index other than 0 falls through to Member2, a caller asking for index 2 does not learn that there is no such scab. It gets the second one again. Code that tried to describe three scabs with this class would therefore see a plausible but wrong member, and anything calculated from it would be wrong without any sign of trouble.

The most radical solution is to drop member2 and keep all scabs in one list, but I reject it for two reasons. The class is marked Serializable, so its private fields are part of what the runtime formatters write, and removing member2 would lose the second scab from data that already exists. Member2 is also used elsewhere: the truss design checks read scabFastening.Member2 and cast it to WoodMember. I keep both the property and its field, and I put only the third and later scabs into a new list called furtherScabs.

That new field needs care with older serialized data. A formatter that finds a field missing from the stream can refuse to load the object unless the field is marked as optional, so furtherScabs carries the OptionalField attribute. When old data is loaded, the field stays null, because field initializers do not run during that kind of deserialization. For that reason I treat null as the normal state for "no further scabs", and every place that reads the list accepts null.

Two storage places need one clear rule between them, otherwise the count and the indexes can disagree. The rule is that further scabs exist only while Member2 is set. AddScab follows it by filling Member2 first when that is null, and only then appending to the list. A caller can thus start with a single scab and keep adding, without having to know which storage place comes next.

The other half of the rule sits in the Member2 setter. Today, setting Member2 to null means that the fastening has one scab, and NoOfScabs reports 1 from then on. I preserve that by discarding furtherScabs whenever null is assigned. The alternative is to move the third scab up into Member2, but then a caller who has just assigned null would read back a member, which is surprising. Assigning a different non-null member replaces only the second scab and leaves the later ones alone.

Initialize benefits from this without any new logic. It already assigns null to Member2 after calling base.Initialize, and the setter now clears the rest at the same moment. Only its comment has to change, because it speaks of the second scab alone and the assignment now does more than that.

NoOfScabs keeps its result for the existing cases. It gives 1 when Member2 is null, whether or not Member is set, and 2 when Member2 is set and there is no list. With a list, the count is 2 plus the number of entries in it. This is also why AddScab rejects null with an ArgumentNullException: a null entry in the list would be counted as a scab although there is nothing behind it.

In Scab, I add a branch for indexes from 2 up to, but not including, NoOfScabs, which reads the list at i - 2. That condition can only hold when the count is at least 3, so the list is certain to exist when it is read. I considered throwing for indexes out of range, which would be stricter, but indexes such as 5 or -1 return Member2 today and some caller may rely on that. Changing it is a separate decision, so the fallback remains and the comment now states the actual range.

Take a fastening built from members a and b, to which someone wants to attach c as well. Under the present code there is no way to hand over c: NoOfScabs is 2, Scab(2) returns b, and GetScabs returns a and b. Under the new code, after AddScab(c), NoOfScabs is 3, Scab(2) returns c, and GetScabs returns a, b and c in that order. Scab(3) is still outside the range and returns b.

Now take a fastening built from a and null. NoOfScabs is 1, Scab(1) returns null, and GetScabs returns an array of two slots holding a and null. All of this is identical before and after the change. I deliberately keep the empty second slot, because callers may index position 1 directly and the existing comment already tells them to skip nulls. The array only grows beyond two slots when further scabs exist.

Copy needs more than one additional assignment of a reference. If both fastenings shared the same list, adding a scab to the copy would also add it to the source. I therefore create a new List from the source's entries, while the Member instances themselves stay shared, exactly as Member2 is shared today. Copying from a fastening without further scabs sets the list to null, so nothing left over from the target's earlier state survives.

For construction, I add an overload that takes the further scabs as an IEnumerable of Member directly after the second member, followed by the same fastener arguments as the existing constructor. I avoid a short form with only a member and a sequence, because a call such as new ScabFastening(mp, null) would then become ambiguous. The overload chains to the existing constructor and passes each item through AddScab, so a null second member is filled from the sequence and a null item is rejected in the same way. I also leave out any new public property, since a serializer that works on public properties would probably start writing it.

Tests should pin the one-scab and two-scab results for NoOfScabs, Scab and GetScabs first, then the same three for three and four scabs, including order and an index past the end. They should also cover adding to a fastening whose Member2 is null, assigning null to Member2 with three scabs present, Initialize, and the independence of a copy's list from its source. A round trip through serialization is worth having as well. One thing remains to be checked outside this class: the design checks read Member2 directly, so they probably need their own change before a third scab is counted in their results.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeNix.FabricatedItems;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.EntityType.BusinessEntities;
@@ -7,7 +9,8 @@
 namespace LormeNix.Pieces
 {
 	/// <summary>
-	/// ScabFastening class
+	/// ScabFastening class. Holds the scabs that share one fastening: Member, then Member2,
+	/// then any further scabs in the order they were added.
 	/// </summary>
 	[Serializable]
 	public class ScabFastening : MemberFastening, IScabFastening
@@ -20,6 +23,13 @@
 		/// Private Data
 		/// </summary>
 		private Member member2 = null;
+		/// <summary>
+		/// Scabs after Member2, in order. Null when there are none, and always null while
+		/// member2 is null.
+		/// </summary>
+		// Optional, so that serialized data without this field can still be read.
+		[OptionalField]
+		private List<Member> furtherScabs = null;
 
 		#endregion //Private Data
 
@@ -65,12 +75,38 @@
 			this.Member2 = mp2;
 		}
 		/// <summary>
+		/// Constructor for any number of scabs
+		/// </summary>
+		/// <param name="mp"></param>
+		/// <param name="mp2"></param>
+		/// <param name="moreScabs">Scabs after mp2, in order. May be null, but may not contain null.</param>
+		/// <param name="fastener"></param>
+		/// <param name="rows"></param>
+		/// <param name="spacing"></param>
+		/// <param name="startX"></param>
+		/// <param name="startY"></param>
+		/// <param name="endX"></param>
+		/// <param name="endY"></param>
+		/// <param name="clinched"></param>
+		/// <param name="nailedFromBothSides"></param>
+		public ScabFastening(Member mp, Member mp2, IEnumerable<Member> moreScabs, IFastener fastener, int rows, float spacing,
+			float startX, float startY, float endX, float endY, bool clinched, bool nailedFromBothSides)
+			: this(mp, mp2, fastener, rows, spacing, startX, startY, endX, endY, clinched, nailedFromBothSides)
+		{
+			if (moreScabs != null)
+			{
+				foreach (Member scab in moreScabs)
+					this.AddScab(scab);
+			}
+		}
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Runs after base.Initialize so the second scab is reset along with the base state.
+			// Runs after base.Initialize so the second scab, and with it any further scab, is
+			// reset along with the base state.
 			this.Member2 = null;
 		}
 
@@ -85,12 +121,12 @@
 		{
 			get
 			{
-				// The count comes only from Member2: one scab when it is null, two otherwise,
-				// whether or not Member is set.
-				if (this.Member2 != null)
-					return 2;
-				else
+				// Member counts as one scab whether or not it is set. Further scabs exist only
+				// while Member2 is set.
+				if (this.Member2 == null)
 					return 1;
+
+				return 2 + (this.furtherScabs != null ? this.furtherScabs.Count : 0);
 			}
 		}
 		/// <summary>
@@ -99,12 +135,39 @@
 		public Member Member2
 		{
 			get { return member2; }
-			set { member2 = value; }
+			set
+			{
+				member2 = value;
+				// Null means that there is only one scab, so any further scabs go as well.
+				if (value == null)
+					this.furtherScabs = null;
+			}
 		}
 
 		#endregion //Public properties
 
 		#region Public Methods
+		/// <summary>
+		/// Adds a scab after the ones already held. It becomes Member2 when there is no second
+		/// scab yet.
+		/// </summary>
+		/// <param name="scab">Must not be null.</param>
+		public void AddScab(Member scab)
+		{
+			// A null entry would be counted by NoOfScabs without being a scab.
+			if (scab == null)
+				throw new ArgumentNullException("scab");
+
+			if (this.Member2 == null)
+			{
+				this.Member2 = scab;
+				return;
+			}
+
+			if (this.furtherScabs == null)
+				this.furtherScabs = new List<Member>();
+			this.furtherScabs.Add(scab);
+		}
 		/// <summary>
 		/// Scab
 		/// </summary>
@@ -112,9 +175,11 @@
 		/// <returns></returns>
 		public Member Scab(int i)
 		{
-			// Any index other than 0 returns Member2, so 5 or -1 give the same result as 1.
+			// An index outside 0 to NoOfScabs - 1 returns Member2, the same result as 1.
 			if (i == 0)
 				return this.Member;
+			else if (i >= 2 && i < this.NoOfScabs)
+				return this.furtherScabs[i - 2];
 			else
 				return this.Member2;
 		}
@@ -127,9 +192,13 @@
 		/// <returns></returns>
 		public IMember[] GetScabs()
 		{
-			// Always holds two slots; the second is null when there is only one scab, so callers
-			// must skip nulls.
-			return new IMember[] { this.Member, this.Member2 };
+			// Always holds at least two slots; the second is null when there is only one scab, so
+			// callers must skip nulls.
+			List<IMember> scabs = new List<IMember> { this.Member, this.Member2 };
+			if (this.furtherScabs != null)
+				scabs.AddRange(this.furtherScabs.Cast<IMember>());
+
+			return scabs.ToArray();
 		}
 
 		#endregion
@@ -152,9 +221,10 @@
 			ScabFastening sf = from as ScabFastening;
 			if (sf != null)
 			{
-				// Member2 is copied by reference, so both fastenings point to the same Member
-				// instance.
+				// The scabs are copied by reference, so both fastenings point to the same Member
+				// instances, but each fastening keeps its own list of further scabs.
 				this.Member2 = sf.Member2;
+				this.furtherScabs = sf.furtherScabs != null ? new List<Member>(sf.furtherScabs) : null;
 			}
 		}
 
